Task progress goes wrong when counts are large. An item report with a very large quantity can push a collect or craft task's amount below zero, or count as a single item, instead of filling the goal. A task with a goal in the tens of millions can also call itself complete while its amount is still short. A big report should fill the goal and stop there. IsCompleted should be true, and Completion exactly 1, only when the goal is really reached; until then Completion stays below 1. Ordinary counts and saved data must not change.

Two calculations here are only right while the numbers stay modest. One is the running count in OnReport, which adds to m_Data.Amount directly and limits it to the goal afterwards. The other is the completion test, where IsCompleted asks whether Completion, a float ratio, has reached 1. Both decide whether a milestone objective moves and finishes, so I treat them as one problem: the amount has to be counted exactly, and the goal has to be judged on that exact count.

I start with the count. For an item report the quantity is cast to int, raised to at least 1 and added to m_Data.Amount. The amount fits an int, since it is read into one at the top, and C# integer addition wraps by default. The closing Math.Min against the goal comes too late to help: once the sum has wrapped it is negative, a negative number is below any goal, and the limit lets it through untouched.

Take a collect task with a goal of 20 and an amount of 5 that receives a quantity of 2147483647. The true sum is 2147483652, which wraps to -2147483644. Math.Min of that and 20 keeps the negative value, the comparison with previous says something changed, and the method returns true. The player was handed far more than enough items and the objective is now about two billion short. If the amount is counted in a long, the sum is 2147483652 as it should be, the limit gives 20, and the task is finished.

The cast in front of that addition has a weakness of its own. That m_Quantity needs a cast to int at all suggests its type is wider or not integral. If it can hold 3000000000, an unchecked cast of an integral value gives -1294967296, and Math.Max then turns it into 1. A huge delivery counts as one item, which is quieter than the overflow but just as wrong. So the quantity has to be limited before it is narrowed, not after.

The completion side fails differently. A float has 24 bits of precision, so integers above 16777216 are not all representable. With a goal of 16777217 and an amount of 16777216, both convert to 16777216, the ratio is exactly 1, and IsCompleted is true one unit early. The gap widens with the goal: for 100000000, an amount of 99999999 also rounds to a ratio of 1. Goals of 16777216 or less are safe, because the nearest ratio below 1 is still representable.

That early completion matters to callers. ObjectiveManager reads IsCompleted before and after OnReport to notice the moment a task finishes, and TutorialWaitForTaskCompleted compares Completion with 1 directly. Correcting IsCompleted alone would therefore leave the tutorial believing the rounded ratio. The two properties have to agree: Completion is exactly 1 when IsCompleted is true, and strictly less than 1 otherwise.

I turn the dependency round. IsCompleted compares the integers, keeping the rule that a goal of zero or less counts as complete. Completion asks IsCompleted first and returns 1f when it holds; otherwise it returns the same float division as today, limited to the largest float below 1, which is 0.99999994. In the 16777217 example IsCompleted becomes false and Completion reports 0.99999994. For 3 out of 10 the division is the same expression and the limit does not touch it, so a progress bar sees the value it sees now.

Doing the division in double and returning the result as a float is tempting, but it does not solve this. The ratio 99999999 / 100000000 is distinct from 1 in double and then rounds back to 1 when it becomes a float. Returning a double from Completion would change the property's type for its users. The upper limit is small, keeps the signature, and makes the promise hold for every pair of counts.

For the counting I considered guarding only the two item additions. That would stop this overflow, but it would put one limiting rule beside the items and another at the end of the method. I prefer a single local long that starts from the saved amount, which every case moves, and which is limited and stored once after the switch. It follows that every case has to use the local, including the ones that only add one. A case still writing to m_Data.Amount would have its progress overwritten by the final store.

The reputation case belongs in the same scheme although it does not add. It takes the higher of the present amount and the reported level, and with a long on one side Math.Max simply picks its long overload. A level above the goal is still cut to the goal at the end, as happens now. The mission, race, cleaning, habitat and probe cases keep their conditions and still count one each, so only the place where the step is accumulated differs.

The final store needs a cast back to int, and it is safe. The goal is the upper bound and already fits, and no case lowers the local below the amount it began with. I keep the Math.Max of the goal and zero as it stands. The return value keeps its meaning: true when the stored amount differs from the one before the report, false when it does not. With the limited value in hand I can compare it with m_Data.Amount before storing, so the separate previous variable has no further use.

The quantity gets its own small method, because its rule has two ends that are easy to get out of order. It widens to long, returns int.MaxValue for anything at or above that, and otherwise returns at least 1. The minimum of one is today's behaviour for zero or negative quantities and I leave it alone, since Math.Max(1, ...) looks deliberate. A fractional quantity, if the type allows one, still loses its fraction toward zero. For 3000000000 the method gives 2147483647, which is enough to fill any goal an int can hold.

Some things I leave as they are. A save whose amount has already wrapped below zero is not repaired: there is no way to know from the number what it should have been, though a large enough report now brings it up correctly. A quantity beyond the range of long would still not convert meaningfully, but that is far past anything a report should carry. The saved amount remains an int under the same data object, so existing milestones load as before.

Tests should pin the boundaries. A goal of 20 with an amount of 5 and a quantity of 2147483647 must end at 20 and return true, for a collect task and for a crafted item alike. A goal of 16777217 must be incomplete at 16777216, with Completion below 1, and complete after one more, with Completion equal to 1. A quantity of zero must still count one, and 3 of 10 must still give 0.3f. One report for each of the other task kinds is worth having too, because a case that missed the shared local would silently stop counting.

@@ -10,6 +10,11 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class BaseTask
 {
+	/// <summary>
+	/// Largest float below 1: the most that a task reports before its goal is reached.
+	/// </summary>
+	private const float MAX_UNCOMPLETED = 0.99999994f;
+
 	[JsonProperty("data")]
 	private DBaseTask m_Data;
 
@@ -28,16 +33,28 @@
 	}
 
 	/// <summary>
-	/// From 0 to 1; a task without goal is complete.
+	/// From 0 to 1; a task without goal is complete. It is 1 only when IsCompleted is true: the
+	/// ratio of big counts is rounded and could reach 1 before the goal.
 	/// </summary>
 	public float Completion
 	{
-		get { return m_Data.GoalCount <= 0 ? 1f : Math.Min(1f, (float)m_Data.Amount / m_Data.GoalCount); }
+		get
+		{
+			if (IsCompleted)
+			{
+				return 1f;
+			}
+
+			return Math.Min(MAX_UNCOMPLETED, (float)m_Data.Amount / m_Data.GoalCount);
+		}
 	}
 
+	/// <summary>
+	/// Compares the counts themselves, not their rounded ratio.
+	/// </summary>
 	public bool IsCompleted
 	{
-		get { return Completion >= 1f; }
+		get { return m_Data.GoalCount <= 0 || m_Data.Amount >= m_Data.GoalCount; }
 	}
 
 	/// <summary>
@@ -50,7 +67,9 @@
 			return false;
 		}
 
-		int previous = m_Data.Amount;
+		// Counted in a long: the amount plus a big report may not fit in an int.
+		// Every case moves this value; it is limited to the goal and stored after the switch.
+		long amount = m_Data.Amount;
 		TBase template = m_Data.Template;
 		object[] p = aCDDispatch.m_Params;
 
@@ -59,14 +78,14 @@
 			case CDDispatchId.GRID_NODE_RACE_CONSTRUCTION_END:
 				if (template is TTaskBuildHabitat && p[0] is Node && MatchesId(((TTaskBuildHabitat)template).Race, ((Node)p[0]).Data.Race))
 				{
-					m_Data.Amount++;
+					amount++;
 				}
 				break;
 
 			case CDDispatchId.GRID_NODE_CLEANING_END:
 				if (template is TTaskCleanSpaceWaste)
 				{
-					m_Data.Amount++;
+					amount++;
 				}
 				break;
 
@@ -76,14 +95,14 @@
 				{
 					break;
 				}
-				int quantity = Math.Max(1, (int)content.m_Quantity);
+				int quantity = GetCountedQuantity(content);
 				if (template is TTaskCollectItem && MatchesId(((TTaskCollectItem)template).Item, content.m_Item.Id))
 				{
-					m_Data.Amount += quantity;
+					amount += quantity;
 				}
 				else if (template is TTaskCraftItem && content.m_IsCrafted && MatchesId(((TTaskCraftItem)template).Item, content.m_Item.Id))
 				{
-					m_Data.Amount += quantity;
+					amount += quantity;
 				}
 				break;
 
@@ -97,39 +116,61 @@
 				{
 					if (MatchesId(((TTaskCompleteStoryMission)template).StoryMission, mission.MissionData.Id))
 					{
-						m_Data.Amount++;
+						amount++;
 					}
 				}
 				else if (template is TTaskCompleteMission)
 				{
-					m_Data.Amount++;
+					amount++;
 				}
 				break;
 
 			case CDDispatchId.RACE_REPUTATION_LEVEL_UP:
 				if (template is TTaskReachReputationLevel && MatchesId(((TTaskReachReputationLevel)template).Race, (string)p[0]) && p.Length > 1)
 				{
-					m_Data.Amount = Math.Max(m_Data.Amount, (int)p[1]);
+					amount = Math.Max(amount, (int)p[1]);
 				}
 				break;
 
 			case CDDispatchId.RACE_DISCOVER:
 				if (template is TTaskUnlockRace && MatchesId(((TTaskUnlockRace)template).Race, (string)p[0]))
 				{
-					m_Data.Amount++;
+					amount++;
 				}
 				break;
 
 			case CDDispatchId.TIMED_ACTION_ADD:
 				if (template is TTaskUseProbe && p[0] is TravelProbeAction)
 				{
-					m_Data.Amount++;
+					amount++;
 				}
 				break;
 		}
 
-		m_Data.Amount = Math.Min(m_Data.Amount, Math.Max(m_Data.GoalCount, 0));
-		return m_Data.Amount != previous;
+		// Limited before the cast, so that the stored amount never wraps.
+		int counted = (int)Math.Min(amount, Math.Max(m_Data.GoalCount, 0));
+		if (counted == m_Data.Amount)
+		{
+			return false;
+		}
+
+		m_Data.Amount = counted;
+		return true;
+	}
+
+	/// <summary>
+	/// Number of items that a report counts for: at least one, at most what an int can hold. The
+	/// upper limit comes before the cast, which could otherwise wrap a big quantity.
+	/// </summary>
+	private static int GetCountedQuantity(DispatchAddItemContent aContent)
+	{
+		long quantity = (long)aContent.m_Quantity;
+		if (quantity >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		return (int)Math.Max(1L, quantity);
 	}
 
 	/// <summary>
